Popup repeats the same bookkeeping in several places. All four methods that add a string or colour item wrap the new native ID and store it in the managed list on their own, and the text and item label getters each carry their own copy of the two-step native string read. The index rule is noted for strings but not for colours. Each routine should live in one place, with the index rule documented for both indexed methods, so a later fix cannot miss a copy. Callers must see the same results, exceptions and order of native calls.

Two small routines are written out more than once in this class. The first is what happens after the native side creates an item: its ID is wrapped in an Item whose parent is this popup, the wrapper goes into mItems, and the wrapper is returned. AppendString, AddString, AppendColor and AddColor all do that by hand. The second is the read of a native string into a StringBuilder, which the text getter and the label getter of Item both spell out.

None of these copies is wrong today. The trouble is that mItems is described as a mirror of the native items in native order, and that promise rests on four separate bodies each doing the right thing. If an Item ever needs one more step when it is created, four places have to learn it, and forgetting one gives a popup whose colour items behave differently from its string items.

The string read has the same weakness in a subtler form. It depends on a convention: a first call with no buffer and size 0 gives a length, and a second call fills a buffer made from that length. The text getter explains this and the label getter only points back at it with a comment. A correction to the convention in one getter could easily leave the other behind.

For the items I want one private method, TrackItem, that takes the native ID and a position, builds the Item, inserts it and returns it. A short overload without a position uses mItems.Count, which is the end of the list. List.Insert at Count places the element exactly where List.Add would, so the append methods keep their result while sharing the single body that touches the list.

I considered having the append methods simply call the indexed ones with the current count. That would be shorter, but it would swap addItemCallback for addItemAtCallback and addColorItemCallback for addColorItemAtCallback. Whether the native side treats those pairs identically is something I cannot settle from the managed code, so each public method keeps its own native call and shares only what follows it.

Order matters here. The native item is created first and the managed list changes afterwards. Passing the native call as the argument to TrackItem keeps that, because C# evaluates the argument before entering the method, and mItems.Count is only read inside the overload. If the native call throws, no wrapper is stored, just as now.

Take a popup with two tracked items where addItemCallback returns ID 7. At present AppendString builds an Item with itemID 7 and Add puts it at position 2. With the shared method, the overload reads a count of 2 and Insert puts the same kind of wrapper at position 2. The returned object is still the very one held in the list, which matters because callers probably set its data and expect to find it again later.

Now take AddString with index 5 on that same popup. Today addItemAtCallback receives 5 first, and then List.Insert throws ArgumentOutOfRangeException, since 5 is outside 0..2. That remains the outcome, including the fact that the native call has already run. Checking the index up front would arguably be nicer, but it would alter what the native side sees on a bad index, and this work is meant to leave behaviour alone. AddColor follows the same path with the same consequence.

That rule about the index is currently an inline comment inside AddString, and AddColor says nothing although it has the identical constraint. Once both go through one insert, it makes sense to state the rule on both public methods, where someone choosing an index will read it, and to leave the reason for it beside the shared insert.

For the string read, the two native callbacks have different parameter lists: getItemCallback also takes an itemID. A helper that accepts the callbacks directly would need two versions, which defeats the purpose. Instead ReadNativeString takes a Func<StringBuilder, int, int>, and each getter supplies a lambda that fills in its own leading arguments. I prefer Func to declaring another delegate type, because the delegates in this class probably describe native signatures and one that does not would be misleading among them. The helper is static, and since Item is nested inside Popup it can call it even though it is private.

One detail in the read must survive: the size handed to the second call is buffer.Capacity, not the length returned by the first. Suppose the first call returns 6. The builder is made with capacity 6 and the second call is given 6, before and after. If the first call returns 0, new StringBuilder(0) gets the default capacity of 16, so the second call is given 16. Passing the raw length instead would send 0 in that case, so the helper keeps using Capacity. A negative length still fails in the StringBuilder constructor, as it does now.

The lambdas cost one small delegate allocation per read. Each read already allocates a StringBuilder and a string and makes two native calls, so I do not think this is worth avoiding. The lambdas also read nativeObjPtr each time they run, so both native calls still look up the pointer at the moment they are made.

ComboBox, ListBoxPopup and PicturePopup all derive from Popup, so the public signatures have to stay as they are. They do, and because the new members are private they neither join the inherited surface nor clash with a member of the same name in a subclass. The setters next to the two getters have nothing to share and I leave them alone.

A test would need stand-ins for the native callbacks. It should pin down that each of the four add methods makes exactly one call to its own callback, that the returned Item carries the ID and parent and is the same instance the list holds, and that mixing appends with an insert at 0 gives the expected order. It should also check that an out-of-range index throws after the native call, and that both getters make a sizing call with null and 0 followed by a fill call with the builder's capacity, including the case where the first call returns 0.

@@ -46,12 +46,8 @@
 
 		public string text {
 			get {
-				// Two-pass read: the first call, with no buffer and size 0, returns a length that
-				// becomes the buffer capacity, and the second call fills a buffer of that
-				// capacity.
-				StringBuilder buffer = new StringBuilder(getValueCallback(nativeObjPtr, null, 0));
-				getValueCallback(nativeObjPtr, buffer, buffer.Capacity);
-				return buffer.ToString();
+				return ReadNativeString(
+					(buffer, bufferSize) => getValueCallback(nativeObjPtr, buffer, bufferSize));
 			}
 			set {
 				setValueCallback(nativeObjPtr, value);
@@ -96,32 +92,36 @@
 		/// </summary>
 		public Item AppendString(string itemText)
 		{
-			Item item = new Item(this, addItemCallback(nativeObjPtr, itemText));
-			mItems.Add(item);
-			return item;
-		}
-
+			return TrackItem(addItemCallback(nativeObjPtr, itemText));
+		}
+
+		/// <summary>
+		/// Adds a text item at the given position.
+		/// </summary>
+		/// <param name='index'>
+		/// Must be within 0..Count of the items added through this wrapper; otherwise
+		/// ArgumentOutOfRangeException is thrown, after the native call has been made.
+		/// </param>
 		public Item AddString(string itemText, int index)
 		{
-			// index must be within 0..mItems.Count for List.Insert; the native item is created
-			// before that insert runs.
-			Item item = new Item(this, addItemAtCallback(nativeObjPtr, itemText, index));
-			mItems.Insert(index, item);
-			return item;
+			return TrackItem(addItemAtCallback(nativeObjPtr, itemText, index), index);
 		}
 
 		public Item AppendColor(string itemText, ColorRGBA color)
 		{
-			Item item = new Item(this, addColorItemCallback(nativeObjPtr, itemText, ref color));
-			mItems.Add(item);
-			return item;
-		}
-
+			return TrackItem(addColorItemCallback(nativeObjPtr, itemText, ref color));
+		}
+
+		/// <summary>
+		/// Adds a color item at the given position.
+		/// </summary>
+		/// <param name='index'>
+		/// Must be within 0..Count of the items added through this wrapper; otherwise
+		/// ArgumentOutOfRangeException is thrown, after the native call has been made.
+		/// </param>
 		public Item AddColor(string itemText, ColorRGBA color, int index)
 		{
-			Item item = new Item(this, addColorItemAtCallback(nativeObjPtr, itemText, ref color, index));
-			mItems.Insert(index, item);
-			return item;
+			return TrackItem(addColorItemAtCallback(nativeObjPtr, itemText, ref color, index), index);
 		}
 
 		/// <summary>
@@ -171,8 +171,54 @@
 		#region Private
 		/// <summary>
 		/// Managed mirror of the native items, in native order; holds each item's data object.
+		/// Items are added to it only by TrackItem.
 		/// </summary>
 		private List<Item> mItems = new List<Item>();
+
+		/// <summary>
+		/// Wraps an item the native side has just appended and puts the wrapper at the end of
+		/// mItems.
+		/// </summary>
+		/// <param name='itemID'>
+		/// The ID returned by the native add call.
+		/// </param>
+		private Item TrackItem(long itemID)
+		{
+			return TrackItem(itemID, mItems.Count);
+		}
+
+		/// <summary>
+		/// Wraps an item the native side has just created and puts the wrapper at the same
+		/// position in mItems, so managed and native order stay in step.
+		/// </summary>
+		/// <param name='itemID'>
+		/// The ID returned by the native add call.
+		/// </param>
+		/// <param name='index'>
+		/// The position given to the native side; List.Insert needs it within 0..mItems.Count.
+		/// </param>
+		private Item TrackItem(long itemID, int index)
+		{
+			Item item = new Item(this, itemID);
+			mItems.Insert(index, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Two-pass read of a native string: the first call, with no buffer and size 0, returns a
+		/// length that becomes the buffer capacity, and the second call fills that buffer.
+		/// </summary>
+		/// <param name='read'>
+		/// Calls the native getter with the given buffer and buffer size and returns its result.
+		/// </param>
+		private static string ReadNativeString(Func<StringBuilder, int, int> read)
+		{
+			StringBuilder buffer = new StringBuilder(read(null, 0));
+			// Capacity can be larger than the returned length: a length of 0 gives the default
+			// capacity.
+			read(buffer, buffer.Capacity);
+			return buffer.ToString();
+		}
 
 		/// <summary>
 		/// Static, so it is shared by Popup and every subclass; registration happens once per
@@ -346,11 +392,8 @@
 
 			public string label {
 				get {
-					// Same two-pass read as Popup.text: a sizing call with no buffer, then a fill
-					// call.
-					StringBuilder buffer = new StringBuilder(getItemCallback(parent.nativeObjPtr, itemID, null, 0));
-					getItemCallback(parent.nativeObjPtr, itemID, buffer, buffer.Capacity);
-					return buffer.ToString();
+					return ReadNativeString(
+						(buffer, bufferSize) => getItemCallback(parent.nativeObjPtr, itemID, buffer, bufferSize));
 				}
 				set {
 					setItemCallback(parent.nativeObjPtr, itemID, value);
